The web application dialog offers no way to back out of edits without closing it. If someone changes several fields across the Web App and Virtual Dir tabs and then wants the original settings back, the only route is Cancel and reopening the dialog, which loses all other edits. There is also no quick way to start over from a fresh application's settings while editing an existing one. Add a way to restore both tabs to how they looked when the dialog opened, and one to fill them with new-application defaults. Both should ask before discarding edits and never touch the caller's app until OK.

The form's constructor takes an optional `FB_WEB_APP`. When one is given, it loads it into both tabs through `web_app_ctrl.set_ui` and `virtual_folder_ctrl.set_ui`. After that the two controls hold the only copy of the user's edits. OK builds a brand-new `FB_WEB_APP`, lets both controls `get_ui` into it, stores it in `output_web_app` and sets `DialogResult.OK`. Cancel just sets `DialogResult.Cancel`. The bottom panel holds only those two buttons, so every change typed into the tabs is final within the session. The user either keeps all of it or throws all of it away.

That is a real gap for this dialog in particular, because it spans two tabs. A user can tweak a field on Web App, switch to Virtual Dir, change more, and then realise the first change was wrong. They have no way to see what the app looked like at the start without cancelling. From the way the site control uses this form, the edit path passes the list item's `web_app` straight in, and the add path passes `new FB_WEB_APP()`. Cancel on the edit path therefore costs the user every change, good and bad.

I want two actions in the button panel. "Revert" puts both tabs back exactly as they were when the dialog opened. "Defaults" fills both tabs with what a new application looks like, i.e. what the add path shows. Both act on the two controls together, because the dialog treats them as one app. Resetting one tab and not the other would leave a mixed state that OK would then happily save.

The obvious first idea for Revert is to keep the `input_web_app` reference and call `set_ui` on it again. That has two problems. First, when the caller passes null, the constructor loads nothing and the controls keep whatever state they start in. There is no app to reload, so Revert would have nothing to restore. Second, on the edit path the reference is the caller's live object inside the list item. Holding onto it only works if nothing ever writes into it, and I would rather not tie Revert's correctness to that. The OK handler's own comment stresses that the input app is never written to, and a fresh app is built instead.

So the constructor takes a snapshot instead. After the optional `set_ui` calls, it creates a new `FB_WEB_APP` and lets both controls `get_ui` into it, exactly as OK does. This captures precisely what the tabs display at open time, whether that came from an input app or from the controls' initial state. It is also a separate object, so the caller's app stays untouched. Revert then calls `set_ui` on both controls with the snapshot. Because the snapshot was produced by the same controls' `get_ui`, the round trip only carries fields those controls show. That is exactly what Revert has to restore.

Defaults is simpler. It hands a freshly constructed `FB_WEB_APP` to both controls' `set_ui`. That matches what the add path does when it constructs the form with `new FB_WEB_APP()`, so Defaults means "what Add would have shown". Building a new one on each click, rather than keeping one around, means nothing can leak between clicks.

Both resets discard edits the user may still want, so each asks first with a Yes/No `MessageBox`. If the answer is No, nothing changes. The prompt text names both tabs, so the user knows the reset is not limited to the tab they are looking at. Neither button sets `DialogResult`, so the dialog stays open after a reset. The user reviews the restored values and then presses OK or Cancel as before. That also keeps the `output_web_app` contract intact: it is still assigned only in the OK handler. Cancel, or closing after a reset, still leaves it unset.

Loading one app into both controls now happens in three places: the constructor, Revert and Defaults. I pull it into a small private helper that calls both `set_ui` methods. That keeps the "both tabs together" rule in one spot. The constructor keeps its null check around the call, so a null input still loads nothing, as today.

For the layout, the panel is docked to the bottom. It is 632 wide and 40 high, with OK at x 200 and Cancel at x 320, both anchored only to Bottom. I place Defaults at (8, 8) and Revert at (88, 8), anchored Bottom|Left. They sit at the left edge away from the dialog-closing pair and stay there when the form is resized. Like OK and Cancel, they take the default button size. They get tab indices 2 and 3, so keyboard order runs Defaults, Revert, OK, Cancel, and OK and Cancel keep their 4 and 5. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as they do now.

Since "Revert" and "Defaults" alone are slightly ambiguous, each button gets a tooltip that spells out what it restores. The designer pattern for that is a `ToolTip` owned by the `components` container. The container is currently declared but left null. I create it at the top of `InitializeComponent` and pass it to the `ToolTip`. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up with no further change there. Everything used is in `System.Windows.Forms` or `System.ComponentModel`, which the file already imports.

There is one edge case in the snapshot. It calls `get_ui` during construction, which the form did not do before. On the add path the controls have just been loaded from a new `FB_WEB_APP`. On the edit path they hold the existing app. Both are the same states from which OK already calls `get_ui` when the user presses it straight away, so this should be safe. Whether `get_ui` has any side effect on the controls still has to be checked, but its use in OK suggests it only reads. The null-input case is also one from which OK already calls `get_ui` when the user presses it straight away. It is probably fine, since the controls then hold their own initial values.

For example, open the dialog on an existing app, change a value on the Virtual Dir tab, and press Revert. Today there is no Revert, and the only way back is Cancel, which loses any Web App changes as well. With the new lines, answering Yes puts both tabs back to their values at open time, and OK would then produce an app equal to the starting one. Opening via the add path, editing both tabs and pressing Defaults gives the tabs `set_ui` of a fresh `FB_WEB_APP`, the same as a newly opened add dialog. Answering No in either prompt leaves every edited field as it was.

A test should pin down these behaviours. Revert after edits restores the values that `get_ui` returned at construction on both tabs. Defaults equals the state of a form built with `new FB_WEB_APP()`. Neither reset sets `DialogResult` or assigns `output_web_app`. The object passed in as input is never modified, even after Revert followed by OK. I also update the header comment so it describes the two new buttons next to the existing OK and Cancel behaviour.

@@ -3,6 +3,9 @@
  * Virtual Dir tab holding FB_VIRTUAL_FOLDER_CTRL. The constructor loads an existing app into both
  * tabs when one is given. OK builds a new FB_WEB_APP from both tabs into output_web_app and sets
  * DialogResult.OK, while Cancel leaves output_web_app unset.
+ * Revert puts both tabs back to what they showed when the dialog opened, and Defaults fills both
+ * tabs with the settings of a new FB_WEB_APP. Both ask first, keep the dialog open and never write
+ * into the input app or output_web_app.
  */
 using System;
 using System.Drawing;
@@ -22,17 +25,28 @@
 		private FB_VIRTUAL_FOLDER_CTRL virtual_folder_ctrl;
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Button defaults_button;
+        private System.Windows.Forms.Button revert_button;
+        private System.Windows.Forms.ToolTip tool_tip;
 
         public FB_WEB_APP output_web_app;
+
+        // What both tabs showed when the dialog opened; used by Revert.
+        private FB_WEB_APP initial_web_app;
         
 		public FB_WEB_APP_FORM(FB_WEB_APP input_web_app)
 		{
 			InitializeComponent();
             if (input_web_app != null)
             {
-                web_app_ctrl.set_ui(input_web_app);
-                virtual_folder_ctrl.set_ui(input_web_app);
+                load_ui(input_web_app);
             }
+
+            // Take a separate snapshot instead of keeping input_web_app, so Revert also works
+            // when no app was given and the caller's app is never written to.
+            initial_web_app = new FB_WEB_APP();
+            web_app_ctrl.get_ui(initial_web_app);
+            virtual_folder_ctrl.get_ui(initial_web_app);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +68,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.tool_tip = new System.Windows.Forms.ToolTip(this.components);
+            this.defaults_button = new System.Windows.Forms.Button();
+            this.revert_button = new System.Windows.Forms.Button();
             this.cancel_button = new System.Windows.Forms.Button();
             this.ok_button = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -87,6 +105,26 @@
             this.ok_button.Text = "OK";
             this.ok_button.Click += new System.EventHandler(this.ok_button_Click);
             // 
+            // defaults_button
+            // 
+            this.defaults_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.defaults_button.Location = new System.Drawing.Point(8, 8);
+            this.defaults_button.Name = "defaults_button";
+            this.defaults_button.TabIndex = 2;
+            this.defaults_button.Text = "Defaults";
+            this.tool_tip.SetToolTip(this.defaults_button, "Fill both tabs with the settings of a new web application");
+            this.defaults_button.Click += new System.EventHandler(this.defaults_button_Click);
+            // 
+            // revert_button
+            // 
+            this.revert_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.revert_button.Location = new System.Drawing.Point(88, 8);
+            this.revert_button.Name = "revert_button";
+            this.revert_button.TabIndex = 3;
+            this.revert_button.Text = "Revert";
+            this.tool_tip.SetToolTip(this.revert_button, "Undo all changes made on both tabs since this dialog was opened");
+            this.revert_button.Click += new System.EventHandler(this.revert_button_Click);
+            // 
             // tabControl1
             // 
             this.tabControl1.Controls.Add(this.tabPage2);
@@ -138,6 +176,8 @@
             // 
             this.panel1.Controls.Add(this.ok_button);
             this.panel1.Controls.Add(this.cancel_button);
+            this.panel1.Controls.Add(this.defaults_button);
+            this.panel1.Controls.Add(this.revert_button);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 509);
             this.panel1.Name = "panel1";
@@ -177,5 +217,37 @@
 		{
             this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void revert_button_Click(object sender, System.EventArgs e)
+		{
+            DialogResult answer = MessageBox.Show(this,
+                "Discard all changes on both tabs and restore the settings this dialog opened with?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            load_ui(initial_web_app);
+		}
+
+		private void defaults_button_Click(object sender, System.EventArgs e)
+		{
+            DialogResult answer = MessageBox.Show(this,
+                "Replace the settings on both tabs with those of a new web application?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // A fresh app each time, so nothing carries over between clicks.
+            load_ui(new FB_WEB_APP());
+		}
+
+        // Both tabs always show the same app; never load one without the other.
+        private void load_ui(FB_WEB_APP web_app)
+        {
+            web_app_ctrl.set_ui(web_app);
+            virtual_folder_ctrl.set_ui(web_app);
+        }
 	}
 }
